The record search keeps only a limited number of matches of each kind and says nothing about the rest, so a doctor with a long record cannot tell that older visits or notes also matched, or reach them without guessing a narrower query. Starting a query with a kind and a colon, such as “visits: fever”, should search that kind alone and show every match; “visits:” by itself should list them all. When matches are held back, the footer should say how many and how to see them. The empty message should fit the narrowed search. Queries without a known kind keep finding what they find today.

MatchRecord ends by walking KindOrder, sorting each kind's hits so that title matches come first, and calling Take(PerKind). Whatever falls past that limit is dropped inside the return expression. The method hands back a plain list, so ShowRecordResults has no way to know that anything was cut, and the footer always carries the same key hints and the same line about pressing F. The cut is sensible for a palette, but it is silent.

That matters because this is a medical record. A doctor who types a common word and sees a handful of visits can reasonably read the list as complete. The only way past the limit today is to guess a further word that favours the older entries. So I want two things: an honest statement that matches are held back, and a direct way to reach them.

Raising PerKind is the obvious small move, but it only shifts the point where the cut happens, and it lets one busy kind push the others down the palette. Dropping the limit altogether makes that worse. A row of filter buttons would need markup and focus handling well beyond the search itself. A typed prefix fits the box that is already there: the doctor names the kind, and since only one kind is then on show, the reason for the limit disappears.

The form is a kind, a colon and the rest of the query. NarrowRecord looks for the first colon and compares what stands before it, trimmed and lower-cased, with each kind in KindOrder and with that kind's label from KindMeta. Visits therefore answer to both “visit:” and “visits:”. Taking the words from KindMeta means that the prefix a doctor types is the heading they already see, and a label that is reworded later carries its prefix along. Three short forms are added by hand, “rx”, “notes” and “info”, because the labels alone would make those awkward to type.

When the text before the colon is no kind, NarrowRecord returns the whole query untouched, so a colon used for any other purpose goes to SearchText.Words just as it does now. One case does change meaning: a query such as “allergies: none”, which today has to be found as text, now looks for “none” among the allergies. I accept that, since someone who types a kind's heading and a colon most likely means the kind.

For “visits: fever”, the present lines give the entire string to SearchText.Words. It probably splits on white space, which gives “visits:” and “fever”. Every word must then appear in the title or the fields, and hardly any entry contains “visits:” with its colon, so the palette most likely reads: Nothing in this record matches “visits: fever”. Under the new lines the kind is “visit” and the text is “fever”, only visits are considered, and every visit that contains “fever” is shown, with no limit.

The prefix must not reach the highlighter either. ShowRecordResults passes words on to recordResults.Show, and because words now comes from the text after the colon, the palette is asked to mark “fever” and never “visits:”. The recordSearched tuple keeps the full query as typed, since it describes what the results were built from.

A bare “visits:” needs its own rule. MatchRecord returns nothing for an empty word list, and that is right for an ordinary search, because an empty search should not list the record. Once a kind is named, though, an empty word list is a clear request for that kind, so it returns all of its candidates in the order they were built and without snippets. ShowRecordResults supplies the empty array itself when the text is empty, so this does not depend on how SearchText.Words treats an empty string. It does mean that recordResults.Show can receive entries together with no words. Its highlighting probably just finds nothing to mark, but that has to be checked by hand.

To report the cut, MatchRecord has to give back what it leaves out. The tests call it with candidates and words and expect the list of hits, so that form stays and forwards with no kind. The fuller form takes the kind and fills an out list named left. I prefer returning the hits over a bare count, because the footer also needs to know which kind lost the most. Both forms run through one body, so the existing tests still cover the code that the page uses.

Inside, the SelectMany chain becomes a loop over KindOrder. For each kind it builds the same stable ordering, title hits first, then adds the first PerKind to the result and the remainder to left. With a kind named, the limit is the number of ranked hits, so left stays empty. Without one, the hits and their order are exactly what the chain yields now, and a kind missing from KindOrder still yields nothing. A plain loop also avoids having a lambda touch the out parameter, which the language forbids.

The footer keeps its key hints in every state and varies only the sentence after them. With nothing held back it reads as it does today. With matches held back it gives the number and names the prefix for the kind that lost the most. Suppose PerKind visits are shown and four more match, with no other kind over the limit: the present footer mentions none of them, while the new one says that 4 more matches are hidden and to start the search with “visits:”. When several kinds are over, I name only one, since a full list could outgrow the strip. While the search is narrowed, the footer says which kind is on show, so a short list is not mistaken for the whole record.

The empty message has to follow the same scope. An ordinary miss keeps its present wording. A narrowed miss says that nothing under that heading matches the text, and a bare prefix says that nothing is recorded there. The hint that reports and messages are still loading belongs only where they could change the answer: an ordinary search, or one narrowed to reports or messages. Under “allergies: latex” it would suggest a wait that cannot help, so it is left off there. The spinner is about the page's loading and stays as it is.

A narrowed list can be much longer than any list the palette holds today. The results view probably scrolls already, given that it has to hold several kinds at once, but I want to confirm that with a patient who has a long run of visits. If it does not, the view is where a height limit belongs; a second hidden cut here would bring back the very problem being solved.

The tests should pin the matching first. With PerKind plus two notes that all contain a word, the plain form returns PerKind hits, the fuller form with no kind puts two in left, and naming “note” returns them all with left empty. Naming a kind with no words returns that kind alone, while no kind and no words still returns nothing. For NarrowRecord, the useful cases are “visits: fever”, “RX:amoxicillin” with its capitals and missing space, a bare “visits:”, and a query whose colon follows a word that is no kind, which must come back whole.

@@ -6,6 +6,9 @@
  * recordResults. RecordResultsOpen is the state these handlers read and set to open or close the
  * palette. recordSearched remembers whether reports and the message thread were loaded when the
  * results were built, so RecordChanged can rebuild them once either arrives.
+ * A query may open with a kind and a colon, as in "visits: fever". NarrowRecord splits the kind
+ * off, and MatchRecord then searches that kind alone and without its per-kind limit. Matches the
+ * limit holds back are counted in the footer by RecordFootText.
  */
 using Ixralio.Core.Data;
 using Ixralio.Core.Sync;
@@ -235,14 +238,14 @@
                                                      thread is null && threadNote is null);
         RecordSearchLoading.Visibility = settling ? Visibility.Visible : Visibility.Collapsed;
         RecordSearchIcon.Visibility = settling ? Visibility.Collapsed : Visibility.Visible;
-        string[] words = SearchText.Words(query);
-        List<RecordHit> hits = MatchRecord(RecordCandidates(@record), words);
+        // A leading kind, as in "visits: fever", narrows the search. Only the text after the colon
+        // is matched and highlighted; a kind with no text after it lists everything of that kind.
+        (string? kind, string text) = NarrowRecord(query);
+        string[] words = text == "" ? [] : SearchText.Words(text);
+        List<RecordHit> hits = MatchRecord(RecordCandidates(@record), words, kind, out List<RecordHit> left);
         /* What the results were built from, so that late reports or messages refresh them */
         recordSearched = (query, profileReports is not null, thread is not null);
-        // The footer names the patient by first name, or says "this record" when no patient is
-        // set.
-        recordFoot.Text = $"Up and down to move, Enter to open, Esc to close. Press F to search " +
-                          (patient is null ? "this" : $"{FirstNameOf(patient)}'s") + " record.";
+        recordFoot.Text = RecordFootText(kind, left);
         List<SearchResults.Entry> entries =
         [
             .. hits.Select(hit =>
@@ -255,11 +258,8 @@
                                                hit.Candidate.Kind == "allergy" ? "amber" : "blue");
             })
         ];
-        // The text after the query is the empty-state message. It adds a loading hint while
-        // reports or messages are still settling, because a miss may only mean they have not
-        // arrived yet.
-        recordResults.Show(entries, words,
-            $"Nothing in this record matches “{query}”." + (settling ? " The reports and messages are still loading." : ""));
+        // The last argument is the message shown when there are no entries.
+        recordResults.Show(entries, words, RecordMissText(kind, text, settling));
         /* Only a request to open shows a closed palette */
         if (open && !RecordResultsOpen && XamlRoot is not null)
         {
@@ -271,6 +271,64 @@
             // animation.
             Motion.Rise((UIElement)recordPanel.Parent, -8, 180, 0, 0.98f);
         }
+    }
+
+    /// <summary>
+    /// Splits a leading kind off the query: "visits: fever" gives the kind "visit" and the text
+    /// "fever". A query with no colon, or with anything but a kind before its first colon, comes
+    /// back whole with a null kind.
+    /// </summary>
+    internal static (string? Kind, string Text) NarrowRecord(string query)
+    {
+        int colon = query.IndexOf(':');
+        if (colon < 0) return (null, query);
+        // A kind answers to its own name and to the label its results carry, so the heading a
+        // doctor sees is also the word to type. The first three arms are shorter forms.
+        string? kind = query[..colon].Trim().ToLowerInvariant() switch
+        {
+            "rx" => "prescription",
+            "notes" => "note",
+            "info" => "information",
+            var typed => KindOrder.FirstOrDefault(known => known == typed || KindWord(known) == typed)
+        };
+        return kind is null ? (null, query) : (kind, query[(colon + 1)..].Trim());
+    }
+
+    /// a kind's label as it is typed before the colon
+    private static string KindWord(string kind) => KindMeta(kind).Label.ToLowerInvariant();
+
+    /// <summary>
+    /// The footer line: the keys, then the kind a narrowed search keeps to, or how many matches
+    /// the per-kind limit left out, or the reminder of the shortcut when nothing was left out.
+    /// </summary>
+    private string RecordFootText(string? kind, List<RecordHit> left)
+    {
+        const string keys = "Up and down to move, Enter to open, Esc to close. ";
+        if (kind is not null) return keys + $"Showing only {KindWord(kind)}.";
+        if (left.Count > 0)
+        {
+            // Only the kind that lost the most matches is named, to keep the line short.
+            string fullest = left.GroupBy(hit => hit.Candidate.Kind).MaxBy(hidden => hidden.Count())!.Key;
+            return keys + (left.Count == 1 ? "1 more match is hidden." : $"{left.Count} more matches are hidden.") +
+                   $" Start the search with “{KindWord(fullest)}:” to see every match there.";
+        }
+        // The patient is named by first name, or the line says "this record" when no patient is
+        // set.
+        return keys + "Press F to search " +
+               (patient is null ? "this" : $"{FirstNameOf(patient)}'s") + " record.";
+    }
+
+    /// <summary>
+    /// The message for a search without hits. Text is empty only when a kind was typed alone.
+    /// </summary>
+    private static string RecordMissText(string? kind, string text, bool settling)
+    {
+        string place = kind is null ? "in this record" : $"under {KindMeta(kind).Label}";
+        string message = text == "" ? $"Nothing is recorded {place}." : $"Nothing {place} matches “{text}”.";
+        // A miss may only mean that reports or messages have not arrived yet. The hint is left
+        // out when the search keeps to a kind that neither of them can add to.
+        bool late = settling && kind is null or "report" or "message";
+        return message + (late && settling ? " The reports and messages are still loading." : "");
     }
 
     /// what kind, and the mark a result's list carries for it
@@ -444,12 +502,28 @@
     /// of each. A kind that is not listed in KindOrder yields no hits.
     /// </summary>
     internal static List<RecordHit> MatchRecord(List<Candidate> candidates, string[] words)
-    {
-        // An empty word list matches nothing, rather than everything.
-        if (words.Length == 0) return [];
+        => MatchRecord(candidates, words, null, out _);
+
+    /// <summary>
+    /// Matches as above, but a kind that is not null keeps the search to that kind and lifts the
+    /// PerKind limit. The hits the limit held back are returned in left, in the same order.
+    /// </summary>
+    internal static List<RecordHit> MatchRecord(List<Candidate> candidates, string[] words, string? kind,
+                                                out List<RecordHit> left)
+    {
+        left = [];
+        // An empty word list matches nothing, rather than everything, unless a kind was named:
+        // then it lists that kind whole, without snippets.
+        if (words.Length == 0)
+        {
+            if (kind is null) return [];
+            return [.. candidates.Where(candidate => candidate.Kind == kind)
+                                 .Select(candidate => new RecordHit(candidate, null))];
+        }
         List<(RecordHit Hit, bool Title)> found = [];
         foreach (Candidate candidate in candidates)
         {
+            if (kind is not null && candidate.Kind != kind) continue;
             // Blank fields are dropped so they can neither match nor be picked as a snippet
             // source.
             List<string> fields = [.. candidate.Fields.Where(field => !string.IsNullOrWhiteSpace(field))];
@@ -469,10 +543,18 @@
             string? source = inTitle ? null : fields.FirstOrDefault(value => value.Contains(missing, StringComparison.OrdinalIgnoreCase));
             found.Add((new RecordHit(candidate, source is null ? null : SearchText.Around(source, missing)), inTitle));
         }
-        // OrderBy is stable, so within a kind title hits come first and the rest keep their
-        // candidate order before Take trims to PerKind.
-        return [.. KindOrder.SelectMany(kind => found
-            .Where(pair => pair.Hit.Candidate.Kind == kind)
-            .OrderBy(pair => pair.Title ? 0 : 1).Take(PerKind).Select(pair => pair.Hit))];
+        List<RecordHit> hits = [];
+        foreach (string section in KindOrder)
+        {
+            // OrderBy is stable, so within a kind title hits come first and the rest keep their
+            // candidate order before the limit splits them.
+            List<RecordHit> ranked = [.. found
+                .Where(pair => pair.Hit.Candidate.Kind == section)
+                .OrderBy(pair => pair.Title ? 0 : 1).Select(pair => pair.Hit)];
+            int limit = kind is null ? PerKind : ranked.Count;
+            hits.AddRange(ranked.Take(limit));
+            left.AddRange(ranked.Skip(limit));
+        }
+        return hits;
     }
 }
